OrderRefusedByTheSupplierIsNotSent can fail for reasons unrelated to a refused order. The port for the supplier's service is found, given up and only then used, so another process can take it in between and the test stops before sending anything. When a check does fail, shutting the service down can throw as well and hide which check it was. The test should get past a port that has just been taken and always report its own failed check; trouble while shutting the service down should not fail it. Cover the busy port with a test.

The test for a refused order needs a real service to talk to, because the sending code takes a ServiceUrl and calls it over HTTP. So it starts a TcpListener on loopback with port 0, reads the port the system picked, stops the listener, and builds a ServiceHost on that number. All of that is scaffolding. What the test wants to know is whether SendTransaction and SendTransactionUnion return false when the supplier answers TransactionAlreadyExists, and whether the user is told.

The first weakness is the gap between listener.Stop() and host.Open(). From the moment the listener stops, the number belongs to nobody, and any process on the machine may be given it. The window is short, but a build machine running several things at once draws from the same range of ports. The test tries exactly one number, so losing that race once is enough to fail it.

Take 50123 as the number the listener gets. If another program binds 50123 before host.Open(), Open throws AddressAlreadyInUseException and the test ends there. No order has been built and nothing has been sent, yet the report says that OrderRefusedByTheSupplierIsNotSent failed. With the new lines the same exception is caught, that host is aborted, the next number is asked for, say 50130, and the service opens on it. The rest of the test then runs as it should.

The second weakness is the order of the statements. host.Open() stands before the try, so the finally does not cover a failure to open, and a host that failed to open is neither closed nor aborted. That matters little while the test gives up at once, but it matters as soon as there is a second attempt, since every failed host has to be discarded before the next one is made.

The third is the bare host.Close() in the finally. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, and on an open one it may throw TimeoutException if a request or channel does not finish in time. In C# an exception leaving a finally replaces the one already on its way. Suppose message.Calls holds only one text with "already exists" where two are expected: the assertion throws, Close then times out, and the report shows a timeout instead of expected 2, actual 1. The useful half of the failure is lost.

I could keep the listener open until the host has the port, which would close the gap in theory. It does not work here, because the listener itself holds the port the host wants. A fixed port would be worse: it collides every time something else uses it, and two runs on the same machine would fight over it. Trying again with a fresh number is the plain answer, because the only trustworthy test of whether a port can be had is opening the service on it.

I put opening and shutting down into one small disposable class, SupplierHost, nested next to RefusingService. It takes the service and a sequence of ports and opens on the first one that works. Giving it the sequence, rather than letting it find ports by itself, is what makes the busy case testable: a test can offer a port it knows to be held and then the ordinary ones.

FreePorts is an iterator on purpose. Each number is looked up only when the host asks for the next one, so a second attempt gets a number found a moment ago and not one picked along with the first. It yields at most five. One collision is bad luck; five in a row mean something is wrong with the machine, and then I want an error and not an endless loop. In that case the constructor throws an InvalidOperationException that says no port was free, with the last AddressAlreadyInUseException inside it.

Only AddressAlreadyInUseException leads to another attempt. If Open fails because the account may not register the address, or because the contract is broken, a different port does not help, and trying five would only blur the message. The constructor aborts the host in those cases too and rethrows with a bare throw, so the original exception and its stack trace come through. The abort has to happen inside the constructor, because a using statement never disposes an object whose constructor threw.

Dispose tries Close and falls back to Abort on CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from the former, so the faulted host is covered. This is the usual way to shut down a WCF object. It does change one outcome: a run in which every assertion passes but the service will not shut down cleanly now passes, where before it failed. I think that is right, since a slow shutdown says nothing about refused orders, and Abort still ends the host.

Creating a second ServiceHost around the same RefusingService instance is safe. Each host builds its own description, and the service is an ordinary object with a Received list. A host that never opened cannot have passed anything to it, so Received still holds only what the successful host was sent, and the comparison with 1001 and 1002 keeps its meaning.

In the refused-order test itself little moves. The using statement takes the place of the try, so the block inside keeps its indentation, and the supplier's ServiceUrl comes from the host, because only the host knows which port it ended up on. The address keeps its form, http://localhost, the port and /NormeRaService, and the binding is still a default BasicHttpBinding. The assertions on the two return values, the received numbers and the two messages stay exactly as they are.

The new test pins down the busy port. It holds a port with a TcpListener made by TcpListener.Create(0), which listens on IPv4 and IPv6 together. A listener on the IPv4 loopback alone might leave the HTTP stack room to bind elsewhere on the same number, and then the test would prove nothing. ExclusiveAddressUse is set before Start for the same reason. The held port is offered first, followed by FreePorts().

It then checks that the port in host.Url differs from the held one, and calls GetServiceVersion through a channel to that address, expecting "4.0". The second check matters because an address alone does not show that anybody answers there. I do not add a test for the fallback in Dispose: making a ServiceHost fault or time out on demand would need a service that hangs on purpose, and the ten or so seconds of waiting would cost more than the two short catch blocks justify.

@@ -177,6 +177,22 @@
 
 		private static IList<UnitWrapper> Units(Transaction order) => order.Unit.Select(o => new UnitWrapper { Unit = o }).ToList();
 
+		/// <summary>
+		/// A few ports, each looked up only when it is asked for. It was free at that moment, but
+		/// another process may still take it before it is used.
+		/// </summary>
+		private static IEnumerable<int> FreePorts()
+		{
+			for (int attempt = 1; attempt <= 5; attempt++)
+			{
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				yield return port;
+			}
+		}
+
 		// 25.2: the message states the order's VAT and its prices are net of that VAT.
 		[Fact]
 		public void SentPricesAreNetOfTheOrdersOwnVat()
@@ -219,24 +235,67 @@
 			public string GetSendingTerms() => throw new NotSupportedException();
 		}
 
+		/// <summary>A supplier's service answering on this computer until disposed.</summary>
+		private sealed class SupplierHost : IDisposable
+		{
+			private readonly ServiceHost _host;
+
+			public string Url { get; }
+
+			/// <summary>Opens the service on the first of the ports that is not in use.</summary>
+			public SupplierHost(INormeRaService service, IEnumerable<int> ports)
+			{
+				Exception inUse = null;
+				foreach (var port in ports)
+				{
+					Url = "http://localhost:" + port + "/NormeRaService";
+					_host = new ServiceHost(service, new Uri(Url));
+					try
+					{
+						_host.AddServiceEndpoint(typeof(INormeRaService), new BasicHttpBinding(), "");
+						_host.Open();
+						return;
+					}
+					catch (Exception e)
+					{
+						_host.Abort();
+						if (!(e is AddressAlreadyInUseException))
+							throw;
+						inUse = e;
+					}
+				}
+				throw new InvalidOperationException("No free port for the supplier's service.", inUse);
+			}
+
+			/// <summary>Never throws for a service that does not close, which would hide the failed check of a test.</summary>
+			public void Dispose()
+			{
+				try
+				{
+					_host.Close();
+				}
+				catch (CommunicationException)
+				{
+					_host.Abort();
+				}
+				catch (TimeoutException)
+				{
+					_host.Abort();
+				}
+			}
+		}
+
 		// 19.3: a refused order is not reported as sent, so TransactionSender leaves it NotSent.
 		[Fact]
 		public void OrderRefusedByTheSupplierIsNotSent()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/NormeRaService";
-			listener.Stop();
 			var service = new RefusingService();
-			var host = new ServiceHost(service, new Uri(url));
-			host.AddServiceEndpoint(typeof(INormeRaService), new BasicHttpBinding(), "");
-			host.Open();
-			try
+			using (var host = new SupplierHost(service, FreePorts()))
 			{
 				using (var context = EntityPricingTests.CreateContext())
 				{
 					var (order, union) = CreateSentOrders(context);
-					var supplier = new Supplier { Id = Guid.NewGuid(), Name = "Factory", SupplierTypeCode = SupplierType.NormeRaServiceCode, ServiceUrl = url, Username = "seller", Password = StringProtector.Encrypt("secret") };
+					var supplier = new Supplier { Id = Guid.NewGuid(), Name = "Factory", SupplierTypeCode = SupplierType.NormeRaServiceCode, ServiceUrl = host.Url, Username = "seller", Password = StringProtector.Encrypt("secret") };
 					var implementation = (ISupplierImpl)supplier.GetImplementation(_owner);
 					var message = new InMemory(typeof(Common.UI.ServiceLocator.IMessage));
 					Services.OverrideSingleton(message.As<Common.UI.ServiceLocator.IMessage>());
@@ -249,9 +308,29 @@
 					Assert.Equal(2, message.Calls.Count(o => o.Contains("already exists")));
 				}
 			}
+		}
+
+		// The first port offered is held by someone else: the supplier's service answers on another.
+		[Fact]
+		public void SupplierHostPassesOverAPortInUse()
+		{
+			var holder = TcpListener.Create(0); // IPv4 and IPv6
+			holder.ExclusiveAddressUse = true;
+			holder.Start();
+			try
+			{
+				var taken = ((IPEndPoint)holder.LocalEndpoint).Port;
+				using (var host = new SupplierHost(new RefusingService(), new[] { taken }.Concat(FreePorts())))
+				{
+					Assert.NotEqual(taken, new Uri(host.Url).Port);
+					var client = ChannelFactory<INormeRaService>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(host.Url));
+					Assert.Equal("4.0", client.GetServiceVersion());
+					((IClientChannel)client).Close();
+				}
+			}
 			finally
 			{
-				host.Close();
+				holder.Stop();
 			}
 		}
 
